The key list is read once, when the control loads. Someone who opens the window and only then plugs in an RUD2 key, or connects a second one, never sees it and has to close the window and start again. Opening the drop-down should also offer keys connected since the list was filled. Keys already listed should keep their place, and the current choice must not move. If nothing was listed before, the first key found becomes the choice and NoKeysConnected turns false. A key unplugged meanwhile may stay listed, as it does today.

The list of keys is built in one place, HWKeySelect_Load. It asks RACSChannel.RUD2Devices for the connected devices, puts each descriptor into _lst and a matching line into SerialPortCombo, and preselects the first. Load is raised once for a control, so whatever is plugged in at that moment is all the user can ever choose from. Nothing on the control asks the question again.

That is awkward for a control whose whole purpose is picking a piece of hardware. Noticing that the key is still in a drawer, fetching it and plugging it in is an ordinary thing to do with the window already open. Today the drop-down stays as it was, and the only remedy is to close the window and open it again.

The natural moment to look again is when the user opens the list, because that is when its contents matter. The combo box raises DropDown just before the list appears, and WinForms allows items to be added in that handler. The event is also raised when the list is empty, which is exactly the case where a late key matters most. I can subscribe in the constructor right after InitializeComponent, so the layout needs no new control. A refresh button would need space and a caption, and a timer would query the hardware continually for a window that is mostly idle.

The next question is whether to rebuild the list or only extend it. Clearing and refilling would also drop unplugged keys, but it would lose the selection and could leave the combo with no selection at all. SelectedFTDISerial indexes _lst with the combo's selected index, so a list that becomes empty under a caller would make that getter throw. The main form reads NoKeysConnected, SelectedFTDISerial and SelectedFTDIChipId, and I do not want a key pulled out at the wrong moment to break a sequence that works today. So I only append. An index that was valid once stays valid, and it keeps pointing at the same descriptor.

The price is that a key unplugged after being listed remains in the list. That is already how the control behaves, since a list read once cannot notice removal either, so nothing gets worse. Appending also helps if the SDK ever leaves out a device whose port is busy at that moment: the entry simply stays where it is. Whether the SDK does so still has to be checked, but the design does not depend on the answer.

Appending needs a test for whether a device is already known. The descriptor objects are probably created afresh on every query, so comparing references would be unsafe and might duplicate every key each time the list opens. I compare FTDISerial and FTDIChipID together. Either one alone might treat two different devices as one, for example if two keys carried the same serial, and the combo text already shows the chip ID to tell entries apart.

Load itself should go on listing everything the SDK reports, without that filter, so that the first fill gives exactly what it gives today. I therefore move the body into AddKeys with an onlyNew argument: Load passes false and the drop-down handler passes true. Having both go through the same loop keeps the two collections in step, because the descriptor and its text are always added side by side.

Preselection needs one more condition. Setting SelectedIndex to 0 unconditionally is right for the first fill, but on a later pass it would throw away the user's choice each time the list opened. With the extra check for a negative SelectedIndex, the first key is chosen only when nothing is selected. On Load the combo starts without a selection, so the outcome there is the same.

Take a key with serial R1 and chip ID C1 present at Load, and a second with R2 and C2 plugged in afterwards. Under the present lines the combo holds one entry however often it is opened, and SelectedFTDISerial can only give R1. With the new lines, opening the list skips the first key and appends the second, so there are two entries with index 0 still selected. SelectedFTDISerial still gives R1 until the user picks the second entry, after which it gives R2. Opening the list again adds nothing.

Now take no key at Load and R2 plugged in later. Today the combo stays empty with SelectedIndex at -1 for the life of the control. With the new lines, opening the list adds one entry, selects index 0 and sets _noKeys to false. NoKeysConnected can therefore change from true to false after Load, which a caller might notice, so the property deserves a comment. It never goes back to true, because entries are not taken out.

A test should pin down those two sequences, plus a repeated opening with the same devices and an opening after the only key is pulled out, which must leave both the entry and the selection alone. RUD2Devices is a static call into the SDK, so this probably means trying it by hand with two keys. That would also show how long a query takes, since the drop-down now waits for one each time it opens.

@@ -1,7 +1,8 @@
 /*
  * Lists the RUD2 devices reported by RACSChannel in a drop-down and lets the user register the
  * selected key's FTDI serial in the hardware keys table. On Load, each descriptor goes into _lst
- * and into the combo in the same order, so the combo's selected index also indexes _lst. Callers
+ * and into the combo in the same order, so the combo's selected index also indexes _lst. Opening
+ * the drop-down appends keys connected since then; listed keys are never removed or moved. Callers
  * read the selection and NoKeysConnected after Load has run.
  */
 namespace Dratara.TimeAndAttendance.Forms
@@ -27,6 +28,8 @@
         public HWKeySelect(bool hidMode)
         {
             InitializeComponent();
+            // Lets the user plug in a key while the control is already open.
+            SerialPortCombo.DropDown += SerialPortCombo_DropDown;
             _hiddenMode = hidMode;
             if (_hiddenMode)
                 button1.Visible = false;
@@ -35,12 +38,45 @@
 
         private void HWKeySelect_Load(object sender, EventArgs e)
         {
+            AddKeys(false);
+        }
+
+        /// <summary>
+        /// Looks for keys connected since the list was last filled, just before it is shown.
+        /// </summary>
+        private void SerialPortCombo_DropDown(object sender, EventArgs e)
+        {
+            AddKeys(true);
+        }
+
+        /// <summary>
+        /// Tells whether a key with the same serial and chip ID is already in the list. The
+        /// values are compared because each query may return new descriptor objects.
+        /// </summary>
+        private bool IsListed(SerialPortDescriptor descriptor)
+        {
+            foreach (var listed in _lst)
+            {
+                if (listed.FTDISerial == descriptor.FTDISerial && listed.FTDIChipID == descriptor.FTDIChipID)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Appends the connected keys to _lst and to the combo. When onlyNew is true, keys that
+        /// are already listed are skipped. Nothing is removed, so existing indexes stay valid.
+        /// </summary>
+        private void AddKeys(bool onlyNew)
+        {
             bool w = false;
             // The flag filled in by reference is not read afterwards.
             var rud2Devices = RACSChannel.RUD2Devices(ref w);
 
             foreach (var serialPortDescriptor in rud2Devices)
             {
+                if (onlyNew && IsListed(serialPortDescriptor))
+                    continue;
                 _lst.Add(serialPortDescriptor);
                 SerialPortCombo.Items.Add(String.Format("{0} ({1}) ", serialPortDescriptor.Description, serialPortDescriptor.FTDIChipID));
             }
@@ -54,8 +90,8 @@
                 _noKeys = false;
             }
             // Preselects the first key so the Selected properties have a valid index whenever a
-            // key exists.
-            if (_lst.Count > 0)
+            // key exists. A choice that was already made is left alone.
+            if (_lst.Count > 0 && SerialPortCombo.SelectedIndex < 0)
                 SerialPortCombo.SelectedIndex = 0;
 
         }
@@ -71,6 +107,10 @@
             get { return _lst[SerialPortCombo.SelectedIndex].FTDIChipID; }
         }
 
+        /// <summary>
+        /// True when no key has been found. It can turn false after Load, when the user opens the
+        /// drop-down with a newly connected key, but it does not turn true again.
+        /// </summary>
         public bool NoKeysConnected
         {
             get { return _noKeys; }
